The fader component shows its object as soon as the "on" state is entered. There is no way to hold the object back for a moment first, for example to let a title appear shortly after the main menu opens rather than in the same frame. Please add an optional, configurable delay before the object is activated and faded in. Leaving it unset must keep today's immediate behaviour. If the "off" or "immediate off" state arrives while a delayed show is still waiting, that show must be dropped. A late show must never make the object reappear after it has been told to go away.

When `HandleOnStateChange` sees `onState`, it first calls `StopAllCoroutines` so a running fade-out cannot deactivate the object through its callback. In the same frame it activates `gObj` and starts the fade. An image fades from its current alpha to 1 over `duration`. A sprite fades from 0 to 1. Nothing sits between the state change and the appearance, so every configured object pops in together with the state. Some screens want a staggered entrance, and the only workaround is another script that flips states later, which would also affect every other listener.

The feature is a public float, `showDelay`, that defaults to 0. It sits next to `duration` because it is configured the same way. The code that sets up the title and end panel never sets it, so both keep the zero default. With the delay at zero, the `onState` branch runs the same steps as today, in the same frame. That is the compatibility guarantee.

To support a deferred path without duplicating the fade code, I move the activate-and-fade body into a private `ShowAndFadeIn` method. The immediate path calls it directly. The delayed path calls it from a small coroutine, `ShowAfterDelay`, which yields `WaitForSeconds(showDelay)` and then shows. I considered folding the delay into the fade helpers themselves, since `FadeSprite` takes an extra numeric argument that is passed as 0 here. But I do not know what that argument means for sure, and `FadeImageAlpha` has no such argument. Holding the whole show back, including `SetActive(true)`, is also the more useful behaviour: the object stays hidden until the delay ends, instead of being active at whatever alpha it had. `IEnumerator` needs `using System.Collections;`, so that import comes in too.

The real risk is a pending show firing after the object has been told to leave. Suppose `offState` or `immediateOffState` arrives during the delay, and the coroutine is left alone. It would later call `SetActive(true)` and fade the object in on a screen where it does not belong. So I keep the handle returned by `StartCoroutine` in a private `Coroutine pendingShow`. A `CancelPendingShow` helper stops that handle and clears it. Both the `offState` and `immediateOffState` branches call it before doing what they do today.

I deliberately do not use `StopAllCoroutines` in those branches. Today the off branch does not stop a running fade-in. Changing that would alter timing for existing users, so I stop only the one coroutine I own. The coroutine clears `pendingShow` itself just before it shows. After that, a cancel is a no-op, and the fade coroutines it starts are not tracked by that handle.

In the `onState` branch, the existing `StopAllCoroutines` already kills any pending show, so I just null the handle after it. A repeated `onState` during the delay therefore restarts the wait rather than queueing two shows. The comment above that call gets extended to say so, because it currently mentions only the fade-out. The file header also gets a mention of the optional delay, since it describes the component's behaviour on `onState`.

There are a few edge cases. If a fade-out is running and `onState` arrives with a nonzero delay, the fade-out is stopped as today. The object then stays active at its partial alpha until the delay ends, and the image path fades up from that alpha. The sprite path still starts from 0, as before. `WaitForSeconds` uses scaled time, so with a time scale of 0 the show waits until time runs again. That probably suits a game-state driven UI, but it is worth knowing. An `offState` during the delay still starts the fade-out on whatever `img` or `spr` was found, exactly as today, and ends by deactivating `gObj`. On an object that was never reactivated this is harmless.

Two examples with `duration` 0.3. With `showDelay` left at 0, `onState` activates `gObj` and starts a 0.3 second fade to alpha 1 in the same frame, before and after the change. With `showDelay` 0.5 and `onState` at time 0, today the object appears at time 0. With the new field it stays as it was until 0.5 and then fades in over 0.3. If `immediateOffState` arrives at 0.2 in that second case, the pending show is stopped and `gObj` is deactivated. At 0.5 nothing happens, whereas an uncancelled coroutine would have brought it back.

A play-mode test should pin down four things. A zero delay shows in the same frame. A positive delay keeps `gObj` inactive until the wait elapses. Each of `offState` and `immediateOffState` during the wait leaves `gObj` inactive after the delay has passed. Two `onState` events during one wait produce a single activation, timed from the second event.

@@ -1,9 +1,11 @@
 /*
- * Shows gObj with a fade-in on onState, fades it out and then deactivates it on offState, and
+ * Shows gObj with a fade-in on onState (optionally after waiting showDelay seconds, a wait that
+ * offState and immediateOffState cancel), fades it out and then deactivates it on offState, and
  * deactivates it at once on immediateOffState. Awake picks either the UI Image or the
  * SpriteRenderer on gObj according to isImage, and each branch drives whichever one was found.
  * After a fade-out, deactivation runs through the fade's completion callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,12 @@
     public GameState immediateOffState;
     public GameObject gObj;
     public float duration;
+    // Seconds to wait after onState before gObj is activated and faded in; 0 shows at once.
+    public float showDelay;
     public bool isImage;
     private SpriteRenderer spr;
     private Image img;
+    private Coroutine pendingShow;
 
     private void Awake()
     {
@@ -39,17 +44,21 @@
     {
         if (nextState == this.onState)
         {
-            // A fade-out still running is stopped, so its callback cannot deactivate the object again.
+            // A fade-out or delayed show still running is stopped, so its callback cannot deactivate
+            // the object again and no second show is queued.
             this.StopAllCoroutines();
-            this.gObj.SetActive(true);
-            if (this.img != null)
-                this.StartCoroutine(this.img.FadeImageAlpha(this.img.color.a, 1f, this.duration, null));
-            if (this.spr == null)
+            this.pendingShow = null;
+            if (this.showDelay > 0.0f)
+            {
+                this.pendingShow = this.StartCoroutine(this.ShowAfterDelay());
                 return;
-            this.StartCoroutine(this.spr.FadeSprite(0.0f, 1f, this.duration, 0.0f, null));
+            }
+            this.ShowAndFadeIn();
         }
         else if (nextState == this.offState)
         {
+            // A show still waiting for its delay is cancelled, so it cannot reactivate gObj afterwards.
+            this.CancelPendingShow();
             if (this.img != null)
             {
                 this.StartCoroutine(this.img.FadeImageAlpha(this.img.color.a, 0.0f, this.duration, this.DisableAfterImageFade));
@@ -66,6 +75,7 @@
             // A state matching none of the three configured states leaves gObj untouched.
             if (nextState != this.immediateOffState)
                 return;
+            this.CancelPendingShow();
             this.gObj.SetActive(false);
         }
     }
@@ -79,4 +89,29 @@
     {
         this.gObj.SetActive(false);
     }
+
+    private void ShowAndFadeIn()
+    {
+        this.gObj.SetActive(true);
+        if (this.img != null)
+            this.StartCoroutine(this.img.FadeImageAlpha(this.img.color.a, 1f, this.duration, null));
+        if (this.spr == null)
+            return;
+        this.StartCoroutine(this.spr.FadeSprite(0.0f, 1f, this.duration, 0.0f, null));
+    }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        yield return new WaitForSeconds(this.showDelay);
+        this.pendingShow = null;
+        this.ShowAndFadeIn();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (this.pendingShow == null)
+            return;
+        this.StopCoroutine(this.pendingShow);
+        this.pendingShow = null;
+    }
 }
